The caterpillar-style walking enemy only turns around once its body actually bumps into a Wall. By then it has already pressed against the wall, and on narrow ledges it can look stuck for a moment. The enemy already has a frontCheck point in front of it, but nothing reads it. Level designers want an opt-in way for the enemy to turn as soon as that point reaches a Wall. Enemies that leave the option off must behave exactly as they do now. A wall seen ahead and then touched must not turn the enemy twice.

Today the enemy's walking direction comes entirely from transform.localScale.x. FixedUpdate sets the horizontal velocity to localScale.x times moveSpeed. The only thing that changes direction is OnCollisionEnter2D: when the collider's tag is "Wall", it prints a message and calls Flip, which negates localScale.x. The public frontCheck Transform is declared but never read. The enemy therefore learns about a wall only through a physical contact. With moveSpeed at 8 it arrives at that contact fairly hard.

I want an option that lets the enemy look ahead through frontCheck. I add a public bool, off by default, so the enemies set up in code keep their current behaviour without any change. Those enemies never assign frontCheck or any new field. When the option is on and frontCheck is assigned, the enemy checks, while it is alive, whether the frontCheck point overlaps anything tagged "Wall". If it does, the enemy turns.

For the query I use Physics2D.OverlapPointAll at frontCheck.position and compare each hit's gameObject.tag with "Wall". That matches how the collision handler already identifies walls. I use the All variant rather than OverlapPoint because the point may sit inside other colliders too, such as a trigger or the ground. A single-result query could return one of those and miss the wall. A layer mask would be tidier, but the file identifies everything by tag, and adding a layer setting would be a second configuration step that nobody has asked for.

The check runs inside the existing !dead branch of FixedUpdate, before the velocity is assigned. A turn detected this step then affects the velocity in the same step instead of one step later. Running it only while !dead also means a dying enemy, which Death has already made a trigger, cannot keep flipping.

The real pitfall is a double turn. The enemy can see the wall with frontCheck and turn, and in the next physics step its body can still register the contact it was about to make. OnCollisionEnter2D would then flip it back into the wall. To prevent this, both the look-ahead turn and the collision turn go through one small helper. The helper remembers when the last wall turn happened and ignores another one within a short cooldown. The cooldown applies only when the new option is on. With the option off, every Wall collision flips exactly as it does today.

Flip itself stays untouched because it is public and other code may call it directly. Only the wall-driven paths get the cooldown. The last-turn time starts at negative infinity, so the very first turn is never blocked, whatever cooldown is configured.

As an example, take moveSpeed 8 and localScale.x 1, with a Wall ahead whose collider frontCheck enters at time 2.00. Under the present lines nothing happens at 2.00. The enemy keeps its velocity x of 8 until its body hits the wall and OnCollisionEnter2D flips it to -1. With the option on, the FixedUpdate at 2.00 sees the wall, flips localScale.x to -1, and sets velocity x to -8 in the same step. If the body contact then fires at 2.02, 0.02 is less than the 0.2 cooldown and the enemy keeps walking away. With the option off, the flow is identical to today's.

A test should pin down four things. With the option off, a Wall collision still flips every time. With the option on and frontCheck overlapping a Wall, one FixedUpdate negates localScale.x and the velocity sign. A Wall collision inside the cooldown after a look-ahead turn does not flip again. A missing frontCheck with the option on falls back silently to collision-only turning.

@@ -20,6 +20,13 @@
 	public float moveSpeed=8f;
 	public int HP=2;
 	public Transform frontCheck;
+	// When true and frontCheck is assigned, the enemy also turns as soon as frontCheck
+	// overlaps a Wall, instead of waiting for its body to collide with it.
+	public bool turnAtFrontCheck=false;
+	// Minimum seconds between two wall turns while turnAtFrontCheck is on, so a wall seen
+	// ahead and then touched does not flip the enemy back into it.
+	public float flipCooldown=0.2f;
+	private float lastFlipTime=float.NegativeInfinity;
 	
 	private bool dead=false;
 	
@@ -45,6 +52,7 @@
 		
 		if(!dead){
 		print("小毛虫移动");
+			CheckFront();
 			// Example: scale x -1 and moveSpeed 8 give velocity x -8, and vertical velocity is
 			// kept so gravity still acts.
 			GetComponent<Rigidbody2D>().velocity=new Vector2(transform.localScale.x*moveSpeed,GetComponent<Rigidbody2D>().velocity.y);
@@ -69,6 +77,31 @@
 		
 	}
 	
+	void CheckFront(){
+		if(!turnAtFrontCheck || frontCheck==null)
+		{
+			return;
+		}
+		Collider2D[] frontHits=Physics2D.OverlapPointAll(frontCheck.position);
+		foreach (Collider2D c in frontHits)
+		{
+			if(c.gameObject.tag=="Wall")
+			{
+				TurnFromWall();
+				break;
+			}
+		}
+	}
+	
+	void TurnFromWall(){
+		if(turnAtFrontCheck && Time.time-lastFlipTime<flipCooldown)
+		{
+			return;
+		}
+		lastFlipTime=Time.time;
+		Flip();
+	}
+	
 	void OnTriggerEnter2D(Collider2D col){
 		if(col.gameObject.tag=="Bullet"){
 		
@@ -84,7 +117,7 @@
 	
 		if(col.gameObject.tag=="Wall"){
 			print("小毛虫转向碰撞");
-			Flip();
+			TurnFromWall();
 			
 		}
 		if(col.gameObject.tag=="death")
